The fake SMTP and HTTP servers in the error-mail and update tests can take the whole test run down, or hide why a test failed. The SMTP helper runs on a bare thread. Any exception there ends the test process. That includes the one thrown when the listener is stopped in `finally`. If the mail connection drops in the middle of a message, the helper loops forever. The HTTP responder's failures are silently lost.

A broken mail or download should show up as an ordinary failure of that one test, with the server's own error as the reason.

`ErrorIsLoggedAndMailed` starts a `TcpListener` on a free loopback port. It then runs `ReceiveMail` on a `new Thread(...) { IsBackground = true }` that writes into a captured `received` array. After the message box closes, the test checks the error log and waits with `server.Join(20000)`. The listener is stopped in `finally`. `UpdateIsDownloadedAndStartedAfterClose` does something similar over HTTP. It runs a fire-and-forget `Task.Run` that calls `http.GetContext()`, stores the request path in a captured `requested`, writes the installer bytes and closes the response. Nothing ever looks at that task again.

The worst weakness is the thread. An exception that nobody handles on any managed thread ends the process, background or not. Suppose `Assert.Contains` on the log fails, or the error path never sends mail at all. In both cases the `finally` block calls `smtp.Stop()` while the thread is still blocked in `AcceptTcpClient`. That call then throws a `SocketException` on the helper thread, and the test runner dies instead of reporting one failed test. The same happens for any exception inside `ReceiveMail` itself, such as a parse failure on the message.

`ReceiveMail` has two ways to fail badly. The first is in the DATA loop, `for (string part; (part = reader.ReadLine()) != ".";)`. If the client closes the connection before the terminating dot, `ReadLine` returns null. Null is not ".", so `AppendLine(null)` adds an empty line, and the next `ReadLine` returns null again. The loop never ends. The thread spins and grows the `StringBuilder` without bound. The test then fails after 20000 ms with "no mail reached the SMTP listener", which is false, since a mail did arrive and was cut short.

The second is at the end. If the connection closes without ever sending DATA, `message` is "" and `IndexOf(NewLine + NewLine)` is -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`. On the bare thread that is the process-ending case again. If a message arrived but had no blank line after its headers, the result is the same.

The HTTP side cannot crash the process, because `Task.Run` captures exceptions. But it throws them away. If writing the response fails, for example because the updater disconnects, the test only sees whatever `requested` happens to hold. The error that explains the failure is lost. `requested` is also written on a pool thread and read on the test thread with nothing ordering the two.

My fix runs both helpers as tasks that return their results instead of writing captured variables. For mail, `Task.Run(() => ReceiveMail(smtp))` gives a `Task<string[]>`. The test asserts `server.Wait(20000)` with the same message as before and then reads `server.Result`. For HTTP, the lambda returns `context.Request.Url.AbsolutePath` once the response is closed. The test asserts that the task finishes within 20000 ms and compares its `Result` with the expected path. `Task.Wait` returns false on timeout, which keeps the existing assertion message. If the task faulted, `Wait` rethrows the helper's exception wrapped in an `AggregateException`, so the test fails with the real reason. If the test fails first, the fault when the listener is closed stays inside an unobserved task and no longer ends the process.

I considered keeping the `Thread` and wrapping `ReceiveMail` in a try/catch that stores the exception for the test to rethrow. That repeats by hand what `Task` already does. It would also leave the HTTP responder on a different pattern from the mail one. Tasks are already used in this file, so no import is needed. `System.Threading` stays in use because the marker loop calls `Thread.Sleep`.

Inside `ReceiveMail`, a null from `ReadLine` inside DATA now throws an `IOException` saying the connection closed before the end of the message. An empty message throws `InvalidDataException`, and so does a message with no blank line between headers and body. Both exception types are in `System.IO`, which is already imported. I also undo SMTP dot-stuffing while I am in that loop. A client sends any message line that starts with a dot with one more dot. The helper currently keeps that extra dot, so such a line would be stored wrongly. Base64 never starts with a dot, so the current assertions do not depend on this. But the helper is meant to return the message as it was sent, and its summary comment is updated to say it fails instead of hanging.

The protocol replies stay as they are: 220 greeting, 354 on DATA, 221 on QUIT, 250 otherwise. The RCPT TO capture, the base64 decoding of the body and the asserted values are unchanged too, and so are the 20000 ms timeout and the expected path "/update/pro/PitScanProSetup.exe". The HTTP responder still serves the installer to the first request whatever its path. Only how its result reaches the test changes.

After the marker loop, the update test currently goes straight to `File.ReadAllText(marker)`. If the installer never ran, that throws `FileNotFoundException`, which hides the meaning. I add `Assert.True(File.Exists(marker), ...)` before the read so the failure says the downloaded installer was not started. This only sharpens a check that already exists.

Here are two example runs under the new lines. First, the mail client closes after sending headers and half a body. Today the helper thread loops forever and the test later claims no mail arrived. Now `ReceiveMail` throws `IOException`, and `server.Wait(20000)` throws at once with that message. Second, the log assertion fails because the error text was not written. Today `smtp.Stop()` kills the runner through the accept thread. Now the test fails on `Assert.Contains`, and the orphaned accept fault stays in its task.

What these tests should still pin down is unchanged. The error text reaches the log, a mail goes to the configured recipient with the decoded text in its body, the update is fetched from the configured URL and saved byte for byte, and the installer starts with "/SILENT". The change only makes sure that any failure along the way is reported as that test's own failure.

@@ -130,15 +130,16 @@
             {
                 SetSetting("SmtpHost", "127.0.0.1");
                 SetSetting("SmtpPort", ((IPEndPoint)smtp.LocalEndpoint).Port.ToString());
-                string[] received = null;
-                var server = new Thread(() => received = ReceiveMail(smtp)) { IsBackground = true };
-                server.Start();
+                // A task keeps the helper's exceptions (also the one from Stop below) away from the test process
+                // and hands them to Wait, so a broken mail fails this test instead of ending the run.
+                Task<string[]> server = Task.Run(() => ReceiveMail(smtp));
 
                 using (CloseBoxes())
                     CommonDialogs.MessageBoxError(new Exception("Błąd testowy 42"));
 
                 Assert.Contains("Błąd testowy 42", File.ReadAllText(Path.Combine(Variables.AppDataFolder, "Errors", "log.txt")));
-                Assert.True(server.Join(20000), "no mail reached the SMTP listener");
+                Assert.True(server.Wait(20000), "no mail reached the SMTP listener");
+                string[] received = server.Result;
                 Assert.Equal("RCPT TO:<bledy@program.example>", received[0]);
                 Assert.Contains("Błąd testowy 42", received[1]);
             }
@@ -159,13 +160,13 @@
             http.Start();
             try
             {
-                string requested = null;
-                Task.Run(() =>
+                // The requested path comes back through the task, so a failure while serving reaches the test.
+                Task<string> server = Task.Run(() =>
                 {
                     HttpListenerContext context = http.GetContext();
-                    requested = context.Request.Url.AbsolutePath;
                     context.Response.OutputStream.Write(installer, 0, installer.Length);
                     context.Response.Close();
+                    return context.Request.Url.AbsolutePath;
                 });
                 SetSetting("UpdatesUrlPro", "http://127.0.0.1:" + port + "/update/pro/");
 
@@ -174,10 +175,12 @@
                 using (CloseBoxes())
                     form.StartUpdate();
 
-                Assert.Equal("/update/pro/PitScanProSetup.exe", requested);
+                Assert.True(server.Wait(20000), "no request reached the update server");
+                Assert.Equal("/update/pro/PitScanProSetup.exe", server.Result);
                 Assert.Equal(installer, File.ReadAllBytes(Path.Combine(Variables.AppDataFolder, "PitScanProSetup.exe")));
                 for (int i = 0; i < 100 && !File.Exists(marker); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(marker), "the downloaded installer was not started");
                 Assert.Equal("/SILENT", File.ReadAllText(marker));
             }
             finally
@@ -223,7 +226,10 @@
             cfg.AppSettings.Settings.Add(key, value);
         }
 
-        /// <summary>Minimal SMTP server for one message: returns its RCPT TO line and its decoded body.</summary>
+        /// <summary>
+        /// Minimal SMTP server for one message: returns its RCPT TO line and its decoded body.
+        /// Throws if the connection ends before a whole message was sent, instead of waiting for more.
+        /// </summary>
         private static string[] ReceiveMail(TcpListener listener)
         {
             using (TcpClient client = listener.AcceptTcpClient())
@@ -242,7 +248,12 @@
                     {
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                         for (string part; (part = reader.ReadLine()) != ".";)
-                            data.AppendLine(part);
+                        {
+                            if (part == null)
+                                throw new IOException("The connection closed before the end of the message.");
+                            // A line of the message that starts with a dot is sent with one more dot.
+                            data.AppendLine(part.StartsWith(".") ? part.Substring(1) : part);
+                        }
                     }
                     if (line == "QUIT")
                     {
@@ -252,7 +263,12 @@
                     writer.WriteLine("250 OK");
                 }
                 string message = data.ToString();
-                string body = message.Substring(message.IndexOf(Environment.NewLine + Environment.NewLine)).Trim();
+                if (message.Length == 0)
+                    throw new InvalidDataException("The connection closed before a message was sent.");
+                int separator = message.IndexOf(Environment.NewLine + Environment.NewLine);
+                if (separator < 0)
+                    throw new InvalidDataException("The message has no blank line between its headers and its body.");
+                string body = message.Substring(separator).Trim();
                 return new[] { rcpt, Encoding.UTF8.GetString(Convert.FromBase64String(body)) };
             }
         }
